When RoofSet.Make builds the pieces for a size, it works out the half-length, apothem, slope and name suffix of each side kind separately in the section, hip and eave loops, and the cap picks most of them once more. The metre text is also formatted anew for every label. A correction to one side kind therefore has to be repeated in several places, and a missed one gives a hip or trim that does not fit its section. Each side kind should be described once and used by every piece. Names, labels, meshes, snap points, costs and piece order must stay exactly as they are.

Make builds four groups of pieces, and three of them open with the same block. The section, hip and eave loops each derive sB from the loop index, then choose h, a, k and nx with a ternary per value, then build idx from reg and sB. The cap repeats half of that under another name, oddB, to fill hs, as_ and ks. Nothing ties these selections together except that they were written alike.

That matters because the pieces have to fit each other. A hip lies on the edge of a section, an eave trim runs under it, and the cap closes all eight at the apex. If someone changes how the B slope or its nx is chosen in one loop and overlooks another, the code still compiles and the result is a trim that no longer meets its roof. The mistake would only show up in the game, and in the section and eave loops only for sizes that are not regular.

The hip loop is the most fragile. It needs the values of the neighbouring kind as well, so it carries the same ternaries a second time with the branches swapped: hw, aw and kw. Telling a deliberate swap from a slip there means reading every branch against the lines above it. In the code I would rather say that the neighbour is the other side kind and have its three values follow from that.

The label text has the same trouble on a smaller scale. The expression that formats twice h with the "0" format and InvariantCulture stands in the section's desc, in the section's description, in the hip's name and in the eave's name. Only the first carries the comment on why the culture is fixed. Whoever adds another label has to know to copy that detail, and a copy without it would be easy to miss.

So I give a side kind its own small type, Side, private to RoofSet. It holds Half, Apothem, Slope, Nx, the name Suffix and the length as text in Metres. Make builds an array of two right after rA is known, with A at index 0 and B at index 1. The loops then take sides[fi], and the cap takes sides[i & 1], which is the same parity test it makes today.

Both entries have to exist even when reg is true. It is tempting to build only as many sides as the loops visit, but the hip for index 0 reads the B values today whatever reg says, and the cap reads them on every odd side. With a single entry, sides[1 - fi] would go out of range on the first hip of a regular size. I put that reason in a comment beside the array, since a later tidy-up could well trip over it.

For the same reason I do not substitute A for B when the size is regular. The two are presumably equal there, but these lines do not prove it, and reading HalfB, ApothemB and rA exactly as now means the question never has to be answered. The suffix is the one field where reg counts: it is empty for both kinds then, and "_a" or "_b" otherwise, which is what idx gives today.

The comment above rA supplies handy numbers. At pitch 45 the rise is 1, and with ApothemA 3 and ApothemB 2, rA is 1.5. Suppose HalfA is 1.5, HalfB is 1 and the size is not regular. Today the second pass of the section loop picks h 1, a 2, k 1.5 and nx 0.5 times 2 over 3, about 0.333, with idx "_b" and a desc of ": 2 m side". With the new lines sides[1] holds those same four numbers and "_b", Metres is "2 m", and desc comes out as ": 2 m side" again.

The first hip of that size is the other case worth following. At present h, a and k are 1.5, 3 and 1, while hw, aw and kw are 1, 2 and 1.5. Afterwards s is sides[0] and w is sides[1], so Hip receives the same seven numbers in the same order, with nx 0.5 in its place among them and 45f, st and sMax following. On the second pass 1 - fi is 0, and the roles swap just as the inverted ternaries swap them.

Metres includes the unit, because all four texts continue with a space and an m. The words after it differ: "side" in the section and eave names, "sides." in the section description and "section" in the hip name. Those stay where they are used, so each sentence can still be read whole at its own place. Formatting in the constructor means the text is also produced for regular sizes, which never display it; that is a short string per side and not worth a condition.

I consider going further and folding the three loops into one, since they now share their opening. That would emit section, hip and eave for A and then for B, whereas the list today has both sections, then both hips, then both eaves. The order is part of what Make returns, and the icon code converts the whole result of RoofSet.All into a list of names, so I leave the loops apart. The remaining differences in names, costs and builders also read better side by side.

Another option is to pass a Side straight to the RoofGeo builders and to Snaps. The builders belong to another part of the program, and changing their parameters would spread a local tidy-up well beyond it. Snaps takes three plain floats and works fine with s.Half, s.Apothem and s.Slope. Calling it for every piece also keeps a separate array per piece, so no two pieces come to share one by accident.

Callers should notice nothing. The code that creates the pieces calls Make and BaseName and reads Name, PieceName, Description, Snaps and Com, and it compares Col with Look to decide whether a separate collider mesh is needed. None of those members change, the signature of Make stays, and hips, eaves and the cap still assign one mesh to both Look and Col. The arithmetic keeps its form as well, with 0.5f in place of 1f / 2f, which is the same float.

A test should pin down the sameness. For one regular size and one that is not, it would compare the ordered list of Name, PieceName, Description, Snaps, Measure and CostScale from before and after, and the mesh contents if MeshBuild makes that practical. The regular size is the important half, because that is where a missing B entry would throw. Running it once under a culture with its own number formatting would confirm that the metre text still ignores the locale.

@@ -42,6 +42,28 @@
             return "zalnenex_" + z.Id + "_roof" + RoofTable.PitchLabel(pitch) + "_" + st.Id;
         }
 
+        // One side kind of the octagon. The even sides are kind A and the odd sides are kind B.
+        // Every piece of a set reads its side values from here, so that they fit each other.
+        private sealed class Side {
+            // Half the side length, the apothem, the slope (rise per unit of run) and the nx value
+            // that the RoofGeo builders take next to the slope.
+            internal readonly float Half, Apothem, Slope, Nx;
+            // Suffix goes into the piece name and is empty for a regular size. Metres is the whole
+            // side length as label text, such as "2 m".
+            internal readonly string Suffix, Metres;
+
+            internal Side(float half, float apothem, float slope, float nx, string suffix) {
+                Half = half;
+                Apothem = apothem;
+                Slope = slope;
+                Nx = nx;
+                Suffix = suffix;
+                // The side length is rounded to whole metres with InvariantCulture, so the label
+                // text does not depend on the locale.
+                Metres = (2f * half).ToString("0", CultureInfo.InvariantCulture) + " m";
+            }
+        }
+
         // Every piece that one size, pitch and style gives.
         internal static List<PieceGeo> Make(Size z, float pitch, Style st) {
             var list = new List<PieceGeo>();
@@ -53,8 +75,12 @@
             // ApothemA*rise. Example: pitch 45 gives rise 1; with ApothemA 3 and ApothemB 2, rA is
             // 1.5 and both apexes sit at 3.
             float rA = rise * z.ApothemA / z.ApothemB;
-            float nxA = 1f / 2f;
-            float nxB = 0.5f * z.ApothemB / z.ApothemA;
+            // Index 0 is kind A and index 1 is kind B. Both are always filled in, because the hip
+            // and the cap read kind B for a regular size too.
+            var sides = new[] {
+                new Side(z.HalfA, z.ApothemA, rise, 0.5f, reg ? "" : "_a"),
+                new Side(z.HalfB, z.ApothemB, rA, 0.5f * z.ApothemB / z.ApothemA, reg ? "" : "_b")
+            };
             // sMax and sMin are slope length per unit of run for the steeper and shallower kind.
             // For example, rise 1 gives about 1.414.
             float rMax = Mathf.Max(rise, rA), sMax = Mathf.Sqrt(1f + rMax * rMax);
@@ -69,26 +95,20 @@
 
             // --- the roof sections: one kind when regular, one per side length otherwise ---
             for (int fi = 0; fi < nfac; fi++) {
-                bool sB = fi == 1;
-                float h = sB ? z.HalfB : z.HalfA;
-                float a = sB ? z.ApothemB : z.ApothemA;
-                float k = sB ? rA : rise, nx = sB ? nxB : nxA;
-                string idx = reg ? "" : (sB ? "_b" : "_a");
-                // The side length 2h is rounded to whole metres with InvariantCulture, so the
-                // label text does not depend on the locale.
-                string desc = reg ? "" : ": " + (2f * h).ToString("0", CultureInfo.InvariantCulture) + " m side";
+                Side s = sides[fi];
+                string desc = reg ? "" : ": " + s.Metres + " side";
                 Vector3 com; var look = new MeshBuild(); var snow = new MeshBuild(); var col = new MeshBuild();
-                float panel = RoofGeo.Facet(look, snow, col, h, a, k, nx, st, out com);
-                var pg = new PieceGeo();
-                pg.Name = pfx + idx; pg.Template = facetMat;
+                float panel = RoofGeo.Facet(look, snow, col, s.Half, s.Apothem, s.Slope, s.Nx, st, out com);
+                var pg = new PieceGeo();
+                pg.Name = pfx + s.Suffix; pg.Template = facetMat;
                 pg.Look = look; pg.Snow = snow; pg.Col = col; pg.Com = com; pg.Measure = panel;
-                // The angle label uses Atan(k) and not the nominal pitch, so a B section shows its
-                // real slope. In the example above, rA 1.5 reads about 56 degrees.
-                pg.PieceName = "Octagon Roof " + RoofTable.Deg(Mathf.Atan(k) * Mathf.Rad2Deg) + " (" + szDesc + desc + ")";
+                // The angle label uses the side's own slope and not the nominal pitch, so a B
+                // section shows its real angle. In the example above, rA 1.5 reads about 56 degrees.
+                pg.PieceName = "Octagon Roof " + RoofTable.Deg(Mathf.Atan(s.Slope) * Mathf.Rad2Deg) + " (" + szDesc + desc + ")";
                 pg.Description = "One of 8 roof sections that close an octagon at a point. Snaps to the wall tops "
                     + "(corners or the middle of the side) and to the apex."
-                    + (reg ? "" : " 2/3 octagon (sides of 2 and 3 walls alternate): this one goes on the " + (2f * h).ToString("0", CultureInfo.InvariantCulture) + " m sides.");
-                pg.Snaps = Snaps(h, a, k);
+                    + (reg ? "" : " 2/3 octagon (sides of 2 and 3 walls alternate): this one goes on the " + s.Metres + " sides.");
+                pg.Snaps = Snaps(s.Half, s.Apothem, s.Slope);
                 // Divides the panel value by the style's reference area, so the cost follows the
                 // real panel size.
                 pg.CostScale = panel / area;
@@ -97,26 +117,22 @@
 
             // --- hip ridges ---
             for (int fi = 0; fi < nfac; fi++) {
-                bool sB = fi == 1;
-                float h = sB ? z.HalfB : z.HalfA, a = sB ? z.ApothemB : z.ApothemA;
-                float k = sB ? rA : rise, nx = sB ? nxB : nxA;
+                Side s = sides[fi];
                 // The hip also needs the neighbouring side kind's half-length, apothem and slope,
                 // because it joins two different sections.
-                float hw = sB ? z.HalfA : z.HalfB, aw = sB ? z.ApothemA : z.ApothemB;
-                float kw = sB ? rise : rA;
-                string idx = reg ? "" : (sB ? "_b" : "_a");
+                Side w = sides[1 - fi];
                 Vector3 com; float len;
                 var hipm = new MeshBuild();
                 // sMax is passed to Hip, Eave and Cap alike, so all trim pieces scale with the
                 // steeper slope.
-                RoofGeo.Hip(hipm, h, a, k, nx, hw, aw, kw, 45f, st, sMax, out com, out len);
-                var pg = new PieceGeo();
-                pg.Name = pfx + idx + "_hip"; pg.Template = ridgeMat;
+                RoofGeo.Hip(hipm, s.Half, s.Apothem, s.Slope, s.Nx, w.Half, w.Apothem, w.Slope, 45f, st, sMax, out com, out len);
+                var pg = new PieceGeo();
+                pg.Name = pfx + s.Suffix + "_hip"; pg.Template = ridgeMat;
                 pg.Look = hipm; pg.Snow = null; pg.Col = hipm; pg.Com = com; pg.Measure = len;
                 pg.PieceName = "Octagon Roof Hip " + RoofTable.Deg(pitch) + " (" + szDesc
-                    + (reg ? "" : ": with the " + (2f * h).ToString("0", CultureInfo.InvariantCulture) + " m section") + ")";
+                    + (reg ? "" : ": with the " + s.Metres + " section") + ")";
                 pg.Description = "Covers one hip line. Use the same rotation as the roof section: it sits on that section's right-hand hip.";
-                pg.Snaps = Snaps(h, a, k); // same anchors as its section
+                pg.Snaps = Snaps(s.Half, s.Apothem, s.Slope); // same anchors as its section
                 // Hips and eaves cost a quarter per unit of their length.
                 pg.CostScale = len * 0.25f;
                 list.Add(pg);
@@ -124,22 +140,19 @@
 
             // --- eave trims (fascia + soffit under one section's eave, mitred at the hips) ---
             for (int fi = 0; fi < nfac; fi++) {
-                bool sB = fi == 1;
-                float h = sB ? z.HalfB : z.HalfA, a = sB ? z.ApothemB : z.ApothemA;
-                float k = sB ? rA : rise, nx = sB ? nxB : nxA;
-                string idx = reg ? "" : (sB ? "_b" : "_a");
+                Side s = sides[fi];
                 Vector3 com; float len;
                 var m = new MeshBuild();
                 // Eave is the only builder given both secants, sMin and sMax.
-                RoofGeo.Eave(m, h, a, k, nx, st, sMin, sMax, out com, out len);
-                var pg = new PieceGeo();
-                pg.Name = pfx + idx + "_eave"; pg.Template = ridgeMat;
+                RoofGeo.Eave(m, s.Half, s.Apothem, s.Slope, s.Nx, st, sMin, sMax, out com, out len);
+                var pg = new PieceGeo();
+                pg.Name = pfx + s.Suffix + "_eave"; pg.Template = ridgeMat;
                 pg.Look = m; pg.Snow = null; pg.Col = m; pg.Com = com; pg.Measure = len;
                 pg.PieceName = "Octagon Roof Eave Trim " + RoofTable.Deg(pitch) + " (" + szDesc
-                    + (reg ? "" : ": " + (2f * h).ToString("0", CultureInfo.InvariantCulture) + " m side") + ")";
+                    + (reg ? "" : ": " + s.Metres + " side") + ")";
                 pg.Description = "Fascia board and soffit under one section's eave, mitred at the hips. "
                     + "Use the same rotation as the roof section.";
-                pg.Snaps = Snaps(h, a, k);
+                pg.Snaps = Snaps(s.Half, s.Apothem, s.Slope);
                 pg.CostScale = len * 0.25f;
                 list.Add(pg);
             }
@@ -151,10 +164,10 @@
                 // The sides alternate A, B, A, B around the octagon. Each side turns 45 degrees
                 // further, so the B slopes fall on the odd sides.
                 for (int i = 0; i < 8; i++) {
-                    bool oddB = (i & 1) == 1;
-                    hs[i] = oddB ? z.HalfB : z.HalfA;
-                    as_[i] = oddB ? z.ApothemB : z.ApothemA;
-                    ks[i] = oddB ? rA : rise;
+                    Side s = sides[i & 1];
+                    hs[i] = s.Half;
+                    as_[i] = s.Apothem;
+                    ks[i] = s.Slope;
                     yaw[i] = 45f * i;
                 }
                 RoofGeo.Cap(m, hs, as_, ks, yaw, z.CapR, st, sMax);
